The till's screen tests are meant to prove that windows are usable at 800x600, but the button check only asks whether each button lies inside its own window. A window wider than the till's screen passes, and so does a button cut off by the panel it sits in, or one partly covered by another button. The client search, account opening and extended menu windows get no such check at all. We want all these faults caught, with failures naming the window or buttons concerned, and those three windows covered too. The check itself should also be proven to notice each fault.

The class summary promises a till at 800x600 with every button of the closed-loop and exit windows inside the window. The promise is about a cashier being able to press each button, and the code behind it is ButtonsInside. That method turns each button's rectangle into window coordinates and asserts that window.ClientRectangle contains it. This is a true condition to ask for, but it is only one of several that have to hold before a button is really usable.

The first gap is the window's own size. The containment test measures against whatever client rectangle the window happens to have. If a window grows to 801 pixels wide, its buttons are still inside it, so the check passes, although the window no longer fits the till. The only place that compares anything with 800 by 600 is the assertion on main.ClientSize, and that speaks for the main window alone.

The second gap is containers. A child control is clipped by its parent, not only by the form. A button that sticks out of its panel is drawn cut off even when there is plenty of form to the right of the panel. The present code goes straight from the button to the window and never looks at what lies between them.

The third gap is overlap. Each button is judged alone, so two buttons can share most of their area and both pass. On a fixed small screen that is a likely way for a layout to go wrong: somebody makes room for one more button and the neighbours slide under each other.

A concrete case makes the second gap plain. I take an 800 by 600 window with a panel at 0, 500 that is 300 wide and 60 high, holding two buttons 150 wide and 60 high. If the right one starts at 151 instead of 150, its rectangle in window coordinates is X=151, Y=500, 150 by 60. Under the present lines that is well inside 800 by 600, so ButtonsInside accepts it and returns 2. Under the new lines the panel's area is X=0, Y=500, 300 by 60, the button ends at 301, and one fault comes back saying that right lies outside that area.

With the right button starting at 149 the present lines return 2 again, since both rectangles are inside the window. The new lines compare the pair, find that the left one ends at 150 while the right one begins at 149, and report left over right. At exactly 150 the two only touch, and Rectangle.IntersectsWith is false for rectangles that merely share an edge. That matters, because buttons set flush against each other are a normal layout and must not be reported.

I split the work into a method that collects faults as texts and ButtonsInside, which asserts that there are none. I could instead put further Assert.True calls into the existing loop, which would be shorter. But then the only way to prove that the check notices a bad layout is to expect an assertion exception, which ties the test to the test library's exception types. A list of texts can be examined directly, and a broken window shows all its faults in one run instead of only the first.

ButtonsInside keeps its name, its parameter and its return value, the number of visible buttons. The tests that compare that number with an expected count probably rely on exactly this, so they go on unchanged and gain the stricter check. The containment in the window is not lost either: the walk goes from the button through each parent and ends with the window itself, so the old condition is the last step of the new one. It assumes that every collected button is a descendant of the window, which should hold because Buttons starts from that window.

For the size I compare ClientSize with the till's screen and do not compare positions on the desktop. Where a window lands depends on the machine running the tests, while its size follows from the program. Client size also matches the way the main window is already measured. The 800 by 600 value then serves two places, so it becomes one shared field, and the assertion on the main window uses it as well.

Then there is the question of which windows to look at. The refused-deposit test already opens the client search and the account opening windows, and the menu step already opens the extended menu, but in these places nothing looks at their layout. Checking them where they are already open costs no further till start. I do not have a certain number of buttons for them, so I only demand that the number is not zero; a guessed count would be worse than none. The non-zero demand still matters, because a window with no visible buttons has no button faults to report.

These three windows are the part with some risk. If one of them already has an overlap or a cut button, the test goes red, and that would be a real finding to settle in the window, not in the check. For the menu I assume that the top window is the menu itself, as the existing lookup of its back button already does; this still has to be confirmed on the first run. I leave the main window out, since it probably carries panels that change with its state and deserves its own look.

The check needs a test of its own, because windows that are sound never exercise the branches that report. I use a plain borderless form with one panel and two buttons, and it needs no till and no center. It has to be shown, since a child's Visible is false while its form is hidden and the buttons would not be collected. The form is disposed at the end of the test, so it is not left as an open window for the other tests to find.

That test should begin with the sound layout, no faults and two buttons, so that flush neighbours and a window of exactly 800 by 600 are pinned as acceptable. Then it moves the right button one pixel left, then one pixel past the panel's edge, and finally widens the window to 801. Each step should give exactly one fault with the right names in it. Staying one pixel from the limit guards the comparisons themselves, and the small excess also keeps the form creatable on a modest test desktop.

Finally, the class summary has to follow. It speaks only of the closed-loop and exit windows and of buttons inside the window, which would be too narrow. The rest of it, including the sentence about leaving no work day or session behind, stays true, as the new test starts no till at all.

@@ -16,13 +16,19 @@
 namespace ProcessingCashDeskApp.Tests
 {
 	/// <summary>
-	/// In the running till at 800x600: every button of the closed-loop and exit windows inside the window, a
-	/// refused operation's message in the program's log, the extended menu's back button with its caption. Each test
-	/// leaves no work day or session of its till in the process's WorkDayManager.
+	/// In the running till at 800x600: the closed-loop, client search, account opening, exit and menu windows no
+	/// larger than the screen, every button of theirs whole and clear of the others; a refused operation's message
+	/// in the program's log, the extended menu's back button with its caption. Each test leaves no work day or
+	/// session of its till in the process's WorkDayManager.
 	/// </summary>
 	[Collection("center")]
 	public class ScreenTests
 	{
+		/// <summary>
+		/// The till's screen, which no window may exceed.
+		/// </summary>
+		static readonly Size tillScreen = new Size(800, 600);
+
 		readonly CenterProcess center;
 
 		public ScreenTests(CenterProcess center)
@@ -31,18 +37,57 @@
 		}
 
 		/// <summary>
-		/// The window's visible buttons, each checked to lie inside the window.
+		/// The number of the window's visible buttons, the window checked to have no layout fault.
 		/// </summary>
 		static int ButtonsInside(Form window)
 		{
-			int count = 0;
-			foreach (Button button in Buttons(window))
-			{
-				Rectangle bounds = window.RectangleToClient(button.RectangleToScreen(button.ClientRectangle));
-				Assert.True(window.ClientRectangle.Contains(bounds), button.Text + " " + bounds + " outside " + window.ClientRectangle);
-				count++;
-			}
-			return count;
+			System.Collections.Generic.List<string> faults = LayoutFaults(window);
+			Assert.True(faults.Count == 0, string.Join("; ", faults.ToArray()));
+			return Buttons(window).Count;
+		}
+
+		/// <summary>
+		/// The window's faults on the till's screen, one text each: the window larger than the screen, a visible
+		/// button cut off by the window or by a container it stands in, two visible buttons over each other.
+		/// All rectangles are in the window's coordinates.
+		/// </summary>
+		static System.Collections.Generic.List<string> LayoutFaults(Form window)
+		{
+			System.Collections.Generic.List<string> faults = new System.Collections.Generic.List<string>();
+			if (window.ClientSize.Width > tillScreen.Width || window.ClientSize.Height > tillScreen.Height)
+			{
+				faults.Add(window.GetType().Name + " " + window.ClientSize + " larger than " + tillScreen);
+			}
+			System.Collections.Generic.List<Button> buttons = Buttons(window);
+			for (int i = 0; i < buttons.Count; i++)
+			{
+				Rectangle bounds = BoundsIn(window, buttons[i]);
+				Control holder = buttons[i];
+				do
+				{
+					holder = holder.Parent;
+					Rectangle area = BoundsIn(window, holder);
+					if (!area.Contains(bounds))
+					{
+						faults.Add(buttons[i].Text + " " + bounds + " outside " + area);
+					}
+				}
+				while (holder != window);
+				for (int j = i + 1; j < buttons.Count; j++)
+				{
+					Rectangle other = BoundsIn(window, buttons[j]);
+					if (bounds.IntersectsWith(other))
+					{
+						faults.Add(buttons[i].Text + " " + bounds + " over " + buttons[j].Text + " " + other);
+					}
+				}
+			}
+			return faults;
+		}
+
+		static Rectangle BoundsIn(Form window, Control control)
+		{
+			return window.RectangleToClient(control.RectangleToScreen(control.ClientRectangle));
 		}
 
 		/// <summary>
@@ -81,7 +126,7 @@
 			{
 				hands.Start();
 				main = Program.Start();
-				Assert.Equal(new Size(800, 600), main.ClientSize);
+				Assert.Equal(tillScreen, main.ClientSize);
 
 				// Клиент, Открыть счёт, Пополнить, Закрыть счёт, Услуги, Выписка, Счета-фактуры, Назад.
 				ClosedLoopView loop = ClosedLoopTests.OpenClosedLoop(main, hands);
@@ -100,6 +145,7 @@
 				ViewsTests.Click(main, "Меню");
 				Form menu = ViewsTests.Wait(delegate { return ViewsTests.Top(); });
 				Assert.NotNull(ViewsTests.VisibleButton(menu, "Назад"));
+				Assert.NotEqual(0, ButtonsInside(menu));
 				ViewsTests.Click(menu, "Назад");
 			}
 			finally
@@ -112,6 +158,49 @@
 				{
 					main.Close();
 				}
+			}
+		}
+
+		[Fact]
+		public void TheLayoutCheckFindsACoveredButtonACutButtonAndATooLargeWindow()
+		{
+			using (Form window = new Form())
+			{
+				window.FormBorderStyle = FormBorderStyle.None;
+				window.ClientSize = tillScreen;
+				Panel panel = new Panel();
+				panel.SetBounds(0, 500, 300, 60);
+				window.Controls.Add(panel);
+				Button left = new Button();
+				left.Text = "left";
+				left.SetBounds(0, 0, 150, 60);
+				panel.Controls.Add(left);
+				Button right = new Button();
+				right.Text = "right";
+				right.SetBounds(150, 0, 150, 60);
+				panel.Controls.Add(right);
+				window.Show();
+
+				// Side by side without a gap is sound.
+				Assert.Equal(2, ButtonsInside(window));
+
+				// One pixel over the neighbour.
+				right.Left = 149;
+				string fault = Assert.Single(LayoutFaults(window));
+				Assert.StartsWith("left ", fault);
+				Assert.Contains(" over right ", fault);
+
+				// One pixel cut off by the panel, though well inside the window.
+				right.Left = 151;
+				fault = Assert.Single(LayoutFaults(window));
+				Assert.StartsWith("right ", fault);
+				Assert.Contains(" outside ", fault);
+
+				// One pixel wider than the till's screen.
+				right.Left = 150;
+				window.ClientSize = new Size(tillScreen.Width + 1, tillScreen.Height);
+				fault = Assert.Single(LayoutFaults(window));
+				Assert.Contains(" larger than ", fault);
 			}
 		}
 
@@ -131,11 +220,13 @@
 				ClosedLoopView loop = ViewsTests.Wait(delegate { return ViewsTests.Top() as ClosedLoopView; });
 				ViewsTests.Click(loop, "Клиент");
 				FindClientView find = ViewsTests.Wait(delegate { return ViewsTests.Top() as FindClientView; });
+				Assert.NotEqual(0, ButtonsInside(find));
 				ViewsTests.Hands.Find(find, "searchBox").Text = "Kuz";
 				((ListBox)ViewsTests.Hands.Find(find, "clients")).SelectedIndex = 0;
 				ViewsTests.Click(find, "Выбрать");
 				ViewsTests.Click(loop, "Открыть счёт");
 				OpenDepositLoopView open = ViewsTests.Wait(delegate { return ViewsTests.Top() as OpenDepositLoopView; });
+				Assert.NotEqual(0, ButtonsInside(open));
 				ClosedLoopTests.Input(open, "Сумма").Text = "100";
 				int before = hands.Messages.Count;
 				ViewsTests.Click(open, "Открыть счёт");
